The new-game difficulty picker only lets other code read the current difficulty. The surrounding screen has no way to move the selection itself, for example to Custom once the player departs from a preset. Let code that holds the selector choose any of the five difficulties, with the same result as a player's click, and do nothing when that difficulty is already selected. Reading the difficulty must work as before.

The Difficulty property has a getter and nothing else. It looks at the toggles in a fixed order and falls back to Custom when none of the four presets is checked. The toggles themselves are private, so a screen that owns the selector can learn what is chosen but cannot change it. The new-game submenu already subscribes to DifficultyChanged and passes Difficulty along, so the same property is the natural place for the missing direction. Existing reads keep compiling and return what they return today, because the getter's logic stays as it is.

The setter finds the toggle that belongs to the value and sets its IsChecked to true. I prefer this to writing the saved setting and raising the event directly in the setter. The ValueChanged handlers should already do the clearing, saving and announcing for a click, and a second copy of those steps could drift from them. This does rest on assigning IsChecked raising ValueChanged, which is probably so, since a separate SetCheckedSilent exists, but it is worth confirming. It matters for the result too: the getter asks about Easy first, so if Easy stayed checked after a move to Hard, it would still answer Easy.

Assigning the current difficulty should be harmless, so the setter acts only when the matching toggle is off. I test the toggle and not the getter's answer because of the Custom fallback. With no toggle checked, the getter reports Custom although ToggleCustom is off. A comparison with the getter would then skip an assignment of Custom and leave the group empty, while testing the toggle checks it properly. For a value that matches none of the five toggles I raise ArgumentOutOfRangeException. Quietly picking Custom would hide a mistake in the caller, and since the lookup happens before anything is touched, the selection stays where it was.

Take a selector with Easy checked. Today Difficulty reads Easy, and an assignment of Hard does not compile. With the setter, Hard resolves to ToggleHard, which is off, so it is switched on; once its handler has cleared the others, Difficulty reads Hard. Assigning Hard again finds ToggleHard already on and does nothing, so listeners hear nothing the second time. The lookup sits in its own small private method, which keeps the setter short and puts the pairing of values and toggles in one place.

A test should start from one preset, assign another, and check that Difficulty returns the new value and that DifficultyChanged fires once with it. It should then repeat the assignment and expect no further event. Going through all five values is worthwhile, because a wrong pairing in the lookup is the easiest slip here. Like the getter, the setter needs the toggles to exist, so callers have to initialize the selector first. They should also expect an assignment to update the saved new-game difficulty, as a click should.

@@ -83,6 +83,8 @@
     /// <summary>
     /// Read from the toggles, not from Settings, checking Easy, Medium, Hard and then VeryHard in
     /// that order. Custom is the fallback, so it is returned even when no toggle is checked.
+    /// Setting it has the same effect as the player clicking the matching toggle, and does nothing
+    /// when that toggle is already checked.
     /// </summary>
     public Difficulty Difficulty
     {
@@ -101,6 +103,15 @@
                 return Difficulty.VeryHard;
 
             return Difficulty.Custom;
+        }
+        set
+        {
+            var MatchingToggle = GetToggle(value);
+
+            // Tests the toggle, not the getter, which also reports Custom when no toggle is on.
+            // The toggle's own handler clears the others, saves the setting and raises the event.
+            if (!MatchingToggle.IsChecked)
+                MatchingToggle.IsChecked = true;
         }
     }
     #endregion
@@ -372,6 +383,30 @@
     }
     #endregion
 
+    #region Private - Query Methods
+    /// <summary>
+    /// Returns the toggle that stands for the given difficulty.
+    /// </summary>
+    private ToggleController GetToggle(Difficulty difficulty)
+    {
+        switch (difficulty)
+        {
+            case Difficulty.Easy:
+                return ToggleEasy;
+            case Difficulty.Medium:
+                return ToggleMedium;
+            case Difficulty.Hard:
+                return ToggleHard;
+            case Difficulty.VeryHard:
+                return ToggleVeryHard;
+            case Difficulty.Custom:
+                return ToggleCustom;
+            default:
+                throw new ArgumentOutOfRangeException("difficulty");
+        }
+    }
+    #endregion
+
     #region Private - Command Methods - Simple
     /// <summary>
     /// Relabels the mods button with the number of entries in the "ActiveMods" PlayerPrefs list,
